The factory can only wrap one source object per call. Code that holds all the rows of an owners table, a table property or a viewpoint factory table, all the messages of a ticket, or all the records of a tickets log has to write its own loop and decide each time whether the result is evaluated at once or lazily. Let callers of the factory class hand over such a sequence and get back the finished wrappers in source order, as a read-only list with a count. Single-object wrapping must keep behaving exactly as it does now.

Every method here takes one source object, passes it with a constructor delegate to Ensure, and returns one FullMdm interface. That suits a caller with a single object. The comments themselves describe the other situation, though: a tickets log has records, a viewpoint factory table has rows, and the wrapper for the parent is expected to reach the children through the factory. Whoever does that has a sequence in hand and must project it element by element.

The projection is short, but it hides a choice. A bare Select over the source is lazy, so each pass over the result goes through Ensure again for every element. Whether that returns the wrapper made earlier is up to Ensure, as the comment on CreateStructureSecurity probably still puts it, and a caller should not have to reason about it. I want the factory to make the choice once: enumerate the source a single time, wrap each element, and return a materialised list.

I cover five sequences: owners-table rows, table property rows, ticket messages, tickets log records and viewpoint factory table rows. These are the repeated children whose number depends on the data, so they are where a loop is most likely to be needed. Each new method delegates to the existing single-object method and does not repeat the constructor call. The five constructor arguments therefore stay written in one place per type, and a wrapper obtained through a sequence comes from the same path as one obtained alone. A generic method taking a delegate would be shorter, but it would push the choice of Create method back to the caller, which is the repetition I want to remove.

The return type is IReadOnlyList of the FullMdm interface. It gives callers a count and an index without offering Add or Remove, which would look as if they changed the underlying table or log. The list is a snapshot: a record that joins the source afterwards does not appear in a list already returned. I say so in the comment, because the factory also hands out a subscriptions manager and someone could otherwise expect the list to follow changes.

Take a tickets log with records r1, r2 and r3. Today the caller calls CreateTicketsLogRecord three times and collects the results. With the new method, CreateTicketsLogRecords on that sequence gives a list whose Count is 3, with the wrapper for r1 at index 0 and the one for r3 at index 2. An empty sequence gives a list whose Count is 0. If r1 occurs twice in the source, the list has two entries for it, since nothing is deduplicated; whether both are the same instance is decided by Ensure.

I add no argument checks. A null sequence fails with the ArgumentNullException that Select raises, and a null element goes to the single-object method just as if it had been passed there directly. What Ensure does with it still has to be checked, but it is the same answer in both cases.

The new methods go in their own region, because the existing one is named after IFullMdmFactory and I am not extending that interface. This means they are available to code that holds the FullMdmFactory class; code that holds only the interface cannot call them until they are declared there too. Existing callers, such as the dispatch by runtime type that calls the single-object methods, keep the same signatures and bodies. Two comments need correcting: the header says every method passes its source object to Ensure, and the note on CreateTicketStructureItemContextStorage says the same of everywhere in the file. Both now have to speak of single-object methods only. The System.Collections.Generic and System.Linq imports are needed as well.

A test should pin down order and count for a sequence of several elements, the empty case, and that the source is enumerated exactly once even when the result is read twice. It is also worth comparing each element with what the single-object method returns for the same source, to the extent that Ensure reuses wrappers.

@@ -1,12 +1,16 @@
 /*
  * Maps source objects from several wrapper model namespaces (properties, tickets, event log
  * records, the common virtual tree view and security) to FullMdm interface types, with one Create
- * method per source type. Every method follows the same pattern: it passes the source object and a
+ * method per source type. Each of those follows the same pattern: it passes the source object and a
  * constructor delegate to Ensure. The delegate builds the matching FullMdm class from the source
  * object, this factory, _registry, _subscriptionsManager and _objectIdMapper. Because the factory
  * passes itself in, a wrapper can call back into these Create methods to wrap the objects it
- * reaches. None of these methods checks its argument or keeps state of its own.
+ * reaches. For rows, ticket messages and log records there are also methods that wrap a whole
+ * sequence by calling the single-object method for each element. None of the methods in this file
+ * checks its argument itself or keeps state of its own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -77,7 +81,7 @@
         /// <summary>
         /// Logs and their records are wrapped by separate methods. A TicketsLog wrapper that
         /// exposes records can reach them by calling CreateTicketsLogRecord on the factory it was
-        /// given.
+        /// given. CreateTicketsLogRecords wraps a whole sequence of records.
         /// </summary>
         public ITicketsLog CreateTicketsLog(Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLog wrapperTicketsLog) => Ensure(wrapperTicketsLog, () => new TicketsLog(wrapperTicketsLog, this, _registry, _subscriptionsManager, _objectIdMapper));
 
@@ -87,8 +91,8 @@
 
         /// <summary>
         /// The source type is nested deeper, under
-        /// TicketContexts.StructureItemBasedBusinessProcess. As everywhere else in this file, the
-        /// method adds no logic beyond the Ensure call.
+        /// TicketContexts.StructureItemBasedBusinessProcess. Like every other method here that
+        /// wraps a single object, it adds no logic beyond the Ensure call.
         /// </summary>
         public ITicketStructureItemContextStorage CreateTicketStructureItemContextStorage(Wrapper.Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.ITicketStructureItemContextStorage wrapperTicketStructureItemContextStorage) => Ensure(wrapperTicketStructureItemContextStorage, () => new TicketStructureItemContextStorage(wrapperTicketStructureItemContextStorage, this, _registry, _subscriptionsManager, _objectIdMapper));
 
@@ -153,5 +157,29 @@
         public IViewpointTableDefinition CreateViewpointTableDefinition(Wrapper.Properties.Extensions.Model.ElementFactories.IViewpointTableDefinition wrapperViewpointTableDefinition) => Ensure(wrapperViewpointTableDefinition, () => new ViewpointTableDefinition(wrapperViewpointTableDefinition, this, _registry, _subscriptionsManager, _objectIdMapper));
 
         #endregion
+
+        #region -- Sequences --
+
+        /// <summary>
+        /// The methods in this region wrap a whole sequence at once. The source is enumerated
+        /// exactly once, during the call, and the result keeps its order and its number of
+        /// elements. The returned list is a snapshot: it does not follow later changes of the
+        /// source. They are members of this class only, not of IFullMdmFactory.
+        /// </summary>
+        public IReadOnlyList<ITableRow> CreateTableRows(IEnumerable<Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableRow> wrapperTableRows) => wrapperTableRows.Select(row => CreateTableRow(row)).ToList();
+
+        public IReadOnlyList<ITablePropertyRow> CreateTablePropertyRows(IEnumerable<Wrapper.Properties.Extensions.Model.BaseProperties.TableProperties.ITablePropertyRow> wrapperTablePropertyRows) => wrapperTablePropertyRows.Select(row => CreateTablePropertyRow(row)).ToList();
+
+        public IReadOnlyList<ITicketMessage> CreateTicketMessages(IEnumerable<Wrapper.Tickets.Extensions.Model.ITicketMessage> wrapperTicketMessages) => wrapperTicketMessages.Select(message => CreateTicketMessage(message)).ToList();
+
+        public IReadOnlyList<ITicketsLogRecord> CreateTicketsLogRecords(IEnumerable<Wrapper.Tickets.Extensions.Model.TicketsLogs.ITicketsLogRecord> wrapperTicketsLogRecords) => wrapperTicketsLogRecords.Select(record => CreateTicketsLogRecord(record)).ToList();
+
+        /// <summary>
+        /// Wraps the rows only. The table they belong to still goes through
+        /// CreateViewpointFactoryTable.
+        /// </summary>
+        public IReadOnlyList<IViewpointFactoryTableRow> CreateViewpointFactoryTableRows(IEnumerable<Wrapper.Properties.Extensions.Model.ElementFactories.IViewpointFactoryTableRow> wrapperViewpointFactoryTableRows) => wrapperViewpointFactoryTableRows.Select(row => CreateViewpointFactoryTableRow(row)).ToList();
+
+        #endregion
     }
 }
